In the hero picker for adventure fights, a row's click stays tied to the hero that was in the list when the click was bound. If the row is later refreshed with another hero and not bound again, it shows the new hero's icon but a click still adds the old one to the team. A click should always report the hero the row is showing at that moment. Screens that bind and refresh a row together must get the same event as today, and heroes already in the team must stay clickable.

InitButtonEvents reads the HeroData of data[index] once, stores it in a local, and the OnClick lambda on the icon closes over that local. Refresh takes its own LoopScrollBaseData argument and draws whatever hero that carries. So the row has two independent ideas of which hero it holds: one frozen when the click is bound, and one that follows every Refresh. The comment above the binding even says that a click reports the hero from binding time.

The two agree only while every Refresh comes with a fresh InitButtonEvents for the same entry. Both popups that use this row do exactly that today: they call ReloadContent, then InitButtonEvents, then Refresh with data[index]. So the mismatch does not show through them as they stand. But nothing in the row enforces the pairing, and a lighter update that only redraws a row is the natural next thing for a popup to want. The failure would be quiet, because the player sees one hero and gets another in the team.

Take a row bound at index 2 with hero A, and then refreshed with an entry holding hero B. Under the present lines the icon sprite and the mask come from B, while the lambda still holds A, so the AdvAddToTeam event carries A in chooseHero. Under the new lines Refresh records B on the row, the lambda looks the record up when the click arrives, and chooseHero is B. In the ordinary sequence, where index 2 holds A for both the binding and the refresh, the event carries A before and after.

The smallest idea is to move the data[index] lookup inside the lambda. That fixes the case where the array entry is replaced in place, but not the case where Refresh is handed an entry from another array, because the lambda still points at the array it was bound with. It also goes wrong the other way round: if an entry is replaced and the row is not redrawn yet, the click would report a hero the player has not seen. What matters is what the row shows, and only Refresh knows that.

Keeping the shown hero in an ordinary field on UISelectAdvFightHeroItem does not work either. The class is used through the static Instance, and its widget fields are re-pointed by each ReloadContent, so one object serves all the rows. A single field would hold the hero of the last row drawn, and every click in the list would report that one. The record has to belong to the row. A dictionary keyed by the icon would do it, but a static object would then hold on to icons whose popup is long gone unless something also cleans up.

So I put a small component on the icon object, the same object that already receives the click listener. Its lifetime is the row's lifetime, and it needs no cleanup. ReloadContent fetches it right after it finds the icon, and adds it the first time. Because it is looked up and reused, the record survives a second ReloadContent. That matters for a row that is reloaded and refreshed but not bound again: the old lambda and the new Refresh must both reach the same component. I compare the GetComponent result with == null and avoid the ?? operator, since Unity overloads the equality check for its objects and ?? bypasses it.

The lambda must capture the component through a local variable. If it read the _rowHero field directly, it would see whichever row ReloadContent touched last, which is the shared-field mistake again in another form. I leave a comment there, because the local looks redundant to anyone who does not have the shared Instance in mind.

InitButtonEvents also records the hero of data[index] when it binds. Without that, a caller that binds a row and never refreshes it would send a null hero where it sends the right one today. When Refresh follows, it simply overwrites the record. The later call wins, which for the present call order gives the same hero twice. The event id, the sender and the payload type do not change, and neither does the assignment to OnClick that replaces any earlier handler.

I deliberately leave clicks on heroes already in the team alone. The row still sends the event for them, and the mask remains purely visual. The receiving popup checks InPositionHeroUserId against the chosen hero itself, so swallowing the click here could take away something it relies on. That is a separate question from which hero the event names.

A test should bind a row with one hero, refresh it with another, invoke the icon's click and expect the second hero in chooseHero. A second case should prepare two rows one after the other through the shared Instance, click the first, and expect the first row's hero, which pins down the local capture. A third should reload and refresh a bound row without binding again, and expect the newest hero. Binding without any refresh should still report the entry at the given index. The comment that describes the captured hero has to change too, since it would otherwise be false.

@@ -3,7 +3,8 @@
  * fight. ReloadContent binds a row's widgets, and Refresh then fills them with the hero's icon,
  * rarity frame, level, nation and star strip. The row is dimmed by a mask when the hero is already
  * in the team. InitButtonEvents makes an icon click broadcast an AdvAddToTeam event on the "UI2UI"
- * channel carrying that row's hero.
+ * channel carrying the hero that the row shows when it is clicked. One shared view object serves
+ * all rows, so that hero is remembered by a small component on each row's icon.
  */
 using MMLib;
 using MMLib.UI;
@@ -38,6 +39,35 @@
         }
     }
 
+    /// <summary>
+    /// Sits on a row's icon and remembers which hero that row shows. It belongs to the row and not
+    /// to the shared UISelectAdvFightHeroItem, whose fields only point at the row bound last.
+    /// </summary>
+    [DisallowMultipleComponent]
+    class UISelectAdvFightHeroRowHero : MonoBehaviour
+    {
+        public HeroInfo Hero { get; private set; }
+
+        /// <summary>
+        /// Returns the component of this icon, adding it the first time the row is bound. Later
+        /// calls return the same one, so click handlers bound earlier keep seeing new heroes.
+        /// </summary>
+        public static UISelectAdvFightHeroRowHero Get(GameObject icon)
+        {
+            var rowHero = icon.GetComponent<UISelectAdvFightHeroRowHero>();
+            if (rowHero == null)
+            {
+                rowHero = icon.AddComponent<UISelectAdvFightHeroRowHero>();
+            }
+            return rowHero;
+        }
+
+        public void Show(HeroInfo hero)
+        {
+            Hero = hero;
+        }
+    }
+
     class UISelectAdvFightHeroItem : LoopMonoBase
     {
         public static UISelectAdvFightHeroItem Instance = new UISelectAdvFightHeroItem();
@@ -49,16 +79,21 @@
         private RectTransform _starsRect = null;
         private Image _stars = null;
         private Image _frame = null;
+        // Remembers the hero of the row bound last, like the widgets above.
+        private UISelectAdvFightHeroRowHero _rowHero = null;
+
         public override void InitButtonEvents(LoopScrollBaseData[] data, int index)
         {
-            // The hero is captured when the events are bound, so a click reports the hero that sat
-            // at this index at binding time.
-            var _uiHeroData =  (data[index] as UISelectAdvFightHeroItemLoopData).HeroData;
+            // The handler keeps this row's component in a local, because _rowHero moves on to
+            // another row with the next ReloadContent.
+            var rowHero = _rowHero;
+            // Until Refresh draws the row, a click reports the hero at this index.
+            rowHero.Show((data[index] as UISelectAdvFightHeroItemLoopData).HeroData);
             UIEventListener.Get(_icon.gameObject).OnClick = (obj, pData) =>
             {
                 // Fires even for heroes already in the team, because the mask only changes how the
-                // row looks.
-                HUSingleton<MMMessageSystem>.Instance.CastEvent(this, new AdvAddHeroToTeamEventArgs((int)WindowEventType.AdvAddToTeam,_uiHeroData));
+                // row looks. The hero is read at click time, so it is the one on display.
+                HUSingleton<MMMessageSystem>.Instance.CastEvent(this, new AdvAddHeroToTeamEventArgs((int)WindowEventType.AdvAddToTeam, rowHero.Hero));
             };
         }
 
@@ -66,6 +101,8 @@
         {
             var customData = data as UISelectAdvFightHeroItemLoopData;
             var heroData = customData.HeroData;
+            // Keeps the click in step with the picture, even when the events are not bound again.
+            _rowHero.Show(heroData);
             _inTeamMask.SetActive(customData.IsInTeam);
             _icon.sprite = MMSingleton<UISpriteManager>.Instance.GetSpriteByPath(heroData.HeroTemplate.IconPath);
             _frame.sprite = UIUtil.GetHeroRarityFrame(heroData.HeroTemplate.Rarity);
@@ -86,6 +123,7 @@
         {
             _inTeamMask = trans.FindComponent<Transform>("mask").gameObject;
             _icon = trans.FindComponent<Image>("heroIcon");
+            _rowHero = UISelectAdvFightHeroRowHero.Get(_icon.gameObject);
             _heroLevel = trans.FindComponent<StyleText>("lvlBg/lvlText");
             _nationIcon = trans.FindComponent<Image>("nationIcon");
             _starsRect = trans.FindComponent<RectTransform>("stars");
